When a player opens a hand card and the Play button is greyed out, the menu does not say why. It looks the same whether they must wait for their turn or cannot afford the card. Let a scene show which of the two applies, one reason at a time, and keep it correct when the turn changes. Scenes that set nothing up must behave as today.

RefreshTurn folds two separate conditions into one result: playButton.isEnabled is canPlay && cardAffordable. The code knows exactly which half failed, but the player only gets a grey button. The two cases call for different responses. Waiting for the turn means doing nothing for a moment, while a card that costs too much means picking another one or discarding it. Discard gives a clue, since it depends on canPlay alone, but reading the reason off a second button is a lot to ask of a player.

I want two optional scene objects, waitForTurnHint and tooExpensiveHint, as public fields next to the buttons and zoomInScale. Plain GameObjects suit this better than one label with text set from code: the wording and look stay with whoever builds the scene, and showing one is just a SetActive call. Greying the button differently for each reason would be smaller, but a player would have to learn what each shade means.

When both conditions fail, one hint has to win, and I let the turn win. Nothing can be played before then anyway, and what the player can afford may be different by the time the turn arrives. So the wait hint follows !canPlay, and the cost hint needs canPlay && !cardAffordable. With canPlay true and cardAffordable false, Play is disabled and Discard enabled today with no explanation; afterwards the buttons are the same and only the cost hint is on. With both false, both buttons are disabled today; afterwards only the wait hint is on. With both true, Play is enabled and both hints are off.

RefreshTurn is the right home because it already computes canPlay, and the game handler calls it, so a hint changes together with the button it explains. Both hints are set on every pass, never only switched on, otherwise a stale one from the previous card or turn could linger. The fields are meant to sit under menuRoot so that they vanish with the menu, and the comment on them has to say so. Each is null-checked like the buttons, so an existing scene with neither assigned keeps its present behaviour. One limit remains: cardAffordable is probably settled when the menu opens, so the cost hint is only as fresh as the button itself. It still never contradicts the button, and that is what matters here.

A test should assign both objects and go through the four combinations of turn and affordability, checking that at most one hint is active and that none is active exactly when Play is enabled. It should also refresh an open menu across a turn change with an unaffordable card, expecting the wait hint to give way to the cost hint, and run once with both fields empty to pin down that the buttons act as before.

@@ -1,7 +1,8 @@
 /*
  * The menu that opens over a tapped hand card: the card zooms in and Play and Discard buttons
  * appear. Play is offered only on the player's turn for a card they can afford, Discard on the
- * player's turn; RefreshTurn re-checks both when the turn changes. Choosing one closes the menu
+ * player's turn; RefreshTurn re-checks both when the turn changes. While Play is greyed out, an
+ * optional hint tells whether the turn or the cost is the reason. Choosing a button closes the menu
  * and hands the card to GameMain. HidePopup closes it, and with resetCard the card tweens back
  * into the hand. While the menu is open the cards ignore drags and presses.
  */
@@ -15,6 +16,11 @@
 	public UIButton playButton;
 	public UIButton discardButton;
 	public float zoomInScale = 1.5f;
+
+	// Optional objects that tell the player why Play is greyed out. Place them under menuRoot so
+	// that they disappear with the menu. At most one is shown at a time; either may be left empty.
+	public GameObject waitForTurnHint;
+	public GameObject tooExpensiveHint;
 
 	private GameObject currentCard;
 	private string currentSlot;
@@ -75,6 +81,16 @@
 		{
 			playButton.isEnabled = canPlay && cardAffordable;
 		}
+		// The turn comes first: until it arrives the cost makes no difference to the player.
+		// Both hints are set every time, so none is left over from the last card or turn.
+		if (waitForTurnHint != null)
+		{
+			waitForTurnHint.SetActive(!canPlay);
+		}
+		if (tooExpensiveHint != null)
+		{
+			tooExpensiveHint.SetActive(canPlay && !cardAffordable);
+		}
 		if (discardButton != null)
 		{
 			discardButton.isEnabled = canPlay;
